The result screen always reports the running total to one leaderboard whose ID is fixed in code. It should be possible to set that ID in the inspector, and to switch reporting off, for example in test or offline builds. The local score should still be saved in either case.

At the end of Start, the screen adds GlobVals.matchPoints to the "score" value in PlayerPrefs. It then calls Social.ReportScore with that saved total and the literal "YOUR_LEADERBOARD_ID", and the callback ignores the success flag. The literal sits inside the call, so the only way to send scores to another leaderboard is to change the code. Nothing can stop the report when a build should not talk to the platform at all, such as a test scene or a build without sign-in.

The other settings on this screen are already public fields set in the inspector: the overlays, the texts and canClick. So I want two more fields. A string leaderboardId will default to exactly the current literal. A bool reportToLeaderboard will default to true. The ReportScore call moves inside an if on the bool and passes the field instead of the literal. I considered skipping the report when matchPoints is 0, because the total does not change then. But resending the same total does no harm and gives an earlier failed report another chance, so I leave that alone. I also leave out any sign-in check, because the screen does not deal with authentication anywhere else.

The defaults matter. Scenes that are already set up, and the test that builds Main through s.Add<Main>, assign no values to the new fields, so they keep today's behaviour: the same ID and the report always sent. The PlayerPrefs lines come before the report and stay outside the new condition. So with a stored 120 and matchPoints 30, previous shows 120, total shows 150, and 150 is saved whether reporting is on or off. With reporting on, 150 goes to leaderboardId as it does today. With it off, the save still happens but ReportScore is never called.

The existing comment above the call has to mention the field and the condition. A test should set reportToLeaderboard to false and check that the three score texts and the stored "score" are unchanged. In a loss case that means "10", "0", "10".

@@ -25,6 +25,11 @@
 	public GameObject loading;
 
 	public bool canClick = true;
+
+	// Leaderboard that receives the saved running total at the end of each match.
+	public string leaderboardId = "YOUR_LEADERBOARD_ID";
+	// When false, the total is still saved to PlayerPrefs but is not reported through Social.
+	public bool reportToLeaderboard = true;
 
 	// Use this for initialization
 	void Start () {
@@ -72,10 +77,13 @@
 		totalScore.text = (PlayerPrefs.GetInt ("score") + GlobVals.matchPoints).ToString();
 		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + GlobVals.matchPoints);	
 
-		// Reports the saved running total, not the match points; the callback ignores the success
-		// flag.
-		Social.ReportScore (PlayerPrefs.GetInt ("score"),"YOUR_LEADERBOARD_ID", success => {
-			});	
+		// Reports the saved running total, not the match points, to leaderboardId unless
+		// reportToLeaderboard is off; the callback ignores the success flag.
+		if (reportToLeaderboard)
+		{
+			Social.ReportScore (PlayerPrefs.GetInt ("score"),leaderboardId, success => {
+				});
+		}
 	}
 
 	void Update ()
